The error-path test only checks two failures: a missing properties.txt and an input.txt with one incomplete item line. Several other ways a user can break the files are not checked. These are a missing input.txt, an empty or truncated properties.txt, a non-numeric setting, and an input.txt that is empty or holds words instead of numbers. In every one of these cases the program should stop with exit code 1, print the matching error message and print no rucksack result. The tests should pin this behaviour down for each case.

The test class starts the real program through `Run`. `Run` writes properties.txt and input.txt into a fresh temporary directory, runs the built assembly there and returns the exit code and standard output. If it gets null for either content, it writes no file at all. That gives a simple way to simulate a user who forgot a file, but the tests use it only once, for properties.txt. The error test `MissingOrMalformedFileEndsWithError` covers two situations: no properties.txt, and an input.txt whose last item line is just "4" with no value. Both expect exit code 1 and a specific Polish error message.

Everything else a user can get wrong in those files is unchecked. A missing input.txt is the most obvious gap. `Run` already supports it through a null input, yet no test passes one. The properties side has no malformed case at all. An empty file, a file cut short after two values, or a word where a number belongs are all realistic mistakes when someone edits the six-line settings file by hand. The input side checks only a short item line. A non-numeric capacity or a non-numeric item value is not covered.

The existing checks also do not assert the thing a user cares about most on failure: no half-computed result is printed. Today a program that printed the error, then fell through and printed "Wartość plecaka : 0", would still pass as long as it exited with 1. I want each error case to also assert that "Wartość plecaka" does not appear in the output. That tightens the existing test without loosening anything.

The two error messages are long literal strings. They are about to be repeated across several tests, so I lift them into two private constants next to `Properties`, `PropertiesError` and `InputError`. The existing asserts then use these constants. The text compared is character for character the same, so that test still checks exactly what it checked before.

For the malformed files I prefer xUnit theories with `InlineData` over copying the Fact body for each file content. The class already uses Xunit, so `Theory` and `InlineData` need no new import. One theory takes a properties string and always pairs it with the valid input "10\n5 10\n". That way any failure can only come from the settings. Its cases are "", "20\n200\n" and a first line of "dwadziescia" followed by the other five normal values. A second theory takes an input string and always uses the valid `Properties` constant. Its cases are "", "dziesiec\n5 10\n" for a bad capacity and "10\n5 dziesiec\n" for a bad item value. The missing input.txt gets its own Fact calling `Run(Properties, null)`. I do not put it into the theory with `[InlineData(null)]`, because a lone null in a params array is ambiguous and the analyzers warn about it. A plain Fact reads more clearly.

An example shows the difference. With properties "20\n200\n" and input "10\n5 10\n", nothing runs this today. Under the new theory the expectation is exit code 1, the text "Wystąpił błąd wczytywana ustawień algorytmu z pliku properties.txt" in the output, and no "Wartość plecaka" anywhere. For `Run(Properties, null)` there is currently no expectation at all. Afterwards the test requires exit code 1 and "Wystąpił błąd wczytywana danych wejściowych aplikacji input.txt".

There are edge cases to think through. The empty files are the interesting ones: depending on how the program reads lines, it fails either on a missing first line or on parsing an empty string. Either way it probably ends up in the same error handler as the existing truncated-item case, since that case already shows short files are caught and reported. The truncated properties file is the settings-side counterpart of that input case. I avoid malformed decimal cases such as "0,3" versus "0.3", because whether they parse depends on the machine's culture. A test that passes on one machine and fails on another would be worse than no test.

I also keep input valid whenever I break properties, and the other way round. That way each theory case asserts one specific message, not just "some error". Properties are probably read before input, though the existing missing-properties case does not rely on that order, because it pairs the missing file with a valid input.txt. Still, a valid counterpart removes any doubt about which message should appear.

Nothing in `Run` or the success tests needs to change. Every new case starts its own process in its own temporary directory, so the cases cannot interfere with each other. The suite grows by seven process starts. Each of these should end almost at once, because the program stops while loading files and never reaches the evolution loop.

@@ -7,6 +7,10 @@
     public class ProgramTests
     {
         private const string Properties = "20\n200\n100\n3\n0.3\n0.5\n";
+
+        private const string PropertiesError = "Wystąpił błąd wczytywana ustawień algorytmu z pliku properties.txt";
+
+        private const string InputError = "Wystąpił błąd wczytywana danych wejściowych aplikacji input.txt";
 
         /// <summary>
         /// Uruchamia Plecak.dll tak jak uzytkownik, w katalogu z podanymi plikami (null - brak pliku).
@@ -73,11 +77,52 @@
             // Null means no properties.txt is written, which must give exit code 1.
             var (exitCode, output) = Run(null, "10\n5 10\n");
             Assert.Equal(1, exitCode);
-            Assert.Contains("Wystąpił błąd wczytywana ustawień algorytmu z pliku properties.txt", output);
+            Assert.Contains(PropertiesError, output);
+            Assert.DoesNotContain("Wartość plecaka", output);
 
             (exitCode, output) = Run(Properties, "10\n5 10\n4\n");
             Assert.Equal(1, exitCode);
-            Assert.Contains("Wystąpił błąd wczytywana danych wejściowych aplikacji input.txt", output);
+            Assert.Contains(InputError, output);
+            Assert.DoesNotContain("Wartość plecaka", output);
+        }
+
+        [Fact]
+        public void MissingInputEndsWithError()
+        {
+            // Null means no input.txt is written, which must give exit code 1.
+            var (exitCode, output) = Run(Properties, null);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains(InputError, output);
+            Assert.DoesNotContain("Wartość plecaka", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("20\n200\n")]
+        [InlineData("dwadziescia\n200\n100\n3\n0.3\n0.5\n")]
+        public void MalformedPropertiesEndWithError(string properties)
+        {
+            // Dane wejsciowe sa poprawne, wiec blad moze pochodzic tylko z properties.txt.
+            var (exitCode, output) = Run(properties, "10\n5 10\n");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains(PropertiesError, output);
+            Assert.DoesNotContain("Wartość plecaka", output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("dziesiec\n5 10\n")]
+        [InlineData("10\n5 dziesiec\n")]
+        public void MalformedInputEndsWithError(string input)
+        {
+            // Ustawienia sa poprawne, wiec blad moze pochodzic tylko z input.txt.
+            var (exitCode, output) = Run(Properties, input);
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains(InputError, output);
+            Assert.DoesNotContain("Wartość plecaka", output);
         }
     }
 }
